A handler that catches EElPGPFileException cannot tell which file failed except by picking the name out of the message text, which is fragile. Let the thrower attach the file name and the handler read it from FileName, leaving existing constructors and messages as they are.

EElPGPFileException exists so that file failures can be caught separately, yet it adds nothing beyond its type. Its constructors hand their arguments unchanged to the base, which builds the message and keeps the codes. If a file name goes in as a message parameter, it probably survives only as part of the finished sentence. The same habit exists next door: the writer throws EElPGPWriterException("Failed to open " + SourceFileNames[I]), where the name is likewise just text. A handler that wants to retry, skip or report that file has to parse wording that was never meant as an interface.

I want a plain read/write String property on this one class. A constructor taking the name is the obvious alternative, but a code, a message and a file name have the same argument types as a code, a format and one string parameter, which the class most likely accepts already, so the two would clash. Treating a string parameter as the file name automatically would be a guess, since nothing says that a given parameter is a path. A property leaves the nineteen constructors alone and lets the thrower state the name explicitly.

Take an exception built from 5, "Cannot open {0}" and "a.pgp". At present the class has no member that returns "a.pgp", and setting FileName on it does not compile. With the property, assigning FileName = "a.pgp" before the throw lets the handler read back exactly "a.pgp". If the thrower assigns nothing, FileName is null, so handlers must allow for that. The message is not touched in either case, so a thrower that wants the name in the text still has to put it there.

The comment at the top says the seven classes differ only in name and base type, which stops being true, so it needs the exception spelled out, as does the class summary. A test should pin down null by default, the assigned value read back after a catch as EElPGPFileException, and a Message that is identical before and after the assignment.

@@ -1,6 +1,7 @@
 /*
- * Declares seven exception subclasses that differ only in name and base type, so a caller can
- * throw and catch each failure kind separately. Each class has the same nineteen constructors, and
+ * Declares seven exception subclasses that differ only in name and base type, apart from the
+ * FileName property of EElPGPFileException, so a caller can throw and catch each failure kind
+ * separately. Each class has the same nineteen constructors, and
  * none of them does work of its own: each hands its arguments, in the same order and unchanged, to
  * the base constructor with the matching parameter list. Building the message and keeping the
  * codes therefore happen in EElPGPException or EElPGPStreamException. Five classes derive from
@@ -1170,11 +1171,24 @@
 	
 	/// <summary>
 	/// Last of the EElPGPException subclasses, with the same nineteen forwarding constructors as
-	/// the others.
+	/// the others. It alone adds a member of its own, FileName, so a handler can learn which file
+	/// failed without parsing the message.
 	/// </summary>
 	[ComVisible(true)]
 	public class EElPGPFileException : EElPGPException
 	{
+		private String FFileName;
+		
+		/// <summary>
+		/// Name of the file the failure concerns. The thrower assigns it after construction; it is
+		/// null when nothing was assigned, and it is neither taken from nor added to the message.
+		/// </summary>
+		public String FileName
+		{
+			get { return FFileName; }
+			set { FFileName = value; }
+		}
+		
 		public EElPGPFileException(
 			int AErrorCode, 
 			int ASupplErrorCode,
